The duplicate-check tests repeat the registered units' fields as bare literals in every case: the same addresses, ports, model type and MACs appear in the constructor and again in every test. The lowercase MAC probes are typed out by hand, and the "one port off" probes use unrelated-looking numbers. A reader has to compare strings character by character to see which field a probe changes. Changing a registered value would mean hunting down every copy. The tests should state each registered value once and show each probe's single change in relation to it. Every existing assertion must keep the same inputs and expectations.

The fixture registers one management server at "10.0.0.1":8000, one recorder at "10.0.0.2":9000 with model "NR-16" and MAC "00:AA:BB:CC:DD:01", and one camera under that recorder at "10.0.0.3":554 with MAC "00:AA:BB:CC:DD:02". Every test then builds probes by retyping these literals, sometimes nearly unchanged and sometimes with one field altered. The whole point of each probe is "same as the registered unit except for X", but the code does not say that. It says "10.0.0.3", 555 and leaves the reader to notice that 555 is one more than the registered 554.

The lowercase MAC probes are the clearest case. "00:aa:bb:cc:dd:01" is meant to be exactly the registered recorder MAC in another letter case. Nothing ties the two strings together, so a typo in one hex digit would silently turn a case-insensitivity test into a plain mismatch test. The expectation would then fail for a misleading reason.

There is a second kind of repetition. Building a server means calling new ManagementServer with a fresh Guid and Guid.Empty, then calling SetAddress with TCP. That happens once in the field initializer plus constructor and once in the first test. Building a camera under the registered recorder means writing Camera(m_Recorder.Uuid, ...) twelve times.

I plan to name the registered fields as private constants at the top of the class: SERVER_ADDRESS, SERVER_PORT, RECORDER_ADDRESS, RECORDER_PORT, RECORDER_MODEL, RECORDER_MAC, CAMERA_ADDRESS, CAMERA_PORT and CAMERA_MAC. I also add UNRELATED_ADDRESS for "10.9.9.9", which the MAC-only probes use as a deliberately foreign address. The constructor and every probe then refer to these names. Altered fields become expressions on them: SERVER_PORT + 1 is 8001, CAMERA_PORT + 1 is 555, CAMERA_PORT + 2 is 556 and RECORDER_PORT + 1 is 9001. These are exactly the values the literals hold today, so every probe gets the same input it gets now. The case-folded MACs become RECORDER_MAC.ToLowerInvariant() and CAMERA_MAC.ToLowerInvariant(). These give "00:aa:bb:cc:dd:01" and "00:aa:bb:cc:dd:02", again identical to today's literals, and now provably the same MAC in another case.

One-off values stay literal: "10.0.0.4", "10.0.0.5", "10.0.0.9", "NR-32" and the port 1 in the MAC-only probes. Each is a deliberately different value with no relation to a registered one. Naming them would add constants that are each used once and say nothing more than the literal does.

For the server, a private static NewServer(address, port) takes over the construct-then-SetAddress pair. The m_Server field initializer can call it directly, because it is static and only reads constants. That removes the SetAddress line from the constructor. In the first test, the component check currently reuses one local server and moves it to port 8001 with a second SetAddress. I instead build a fresh server for each assertion: NewServer(SERVER_ADDRESS, SERVER_PORT) must be a duplicate and NewServer(SERVER_ADDRESS, SERVER_PORT + 1) must not. Both probes still carry a new random Uuid that differs from m_Server's, just as the single mutated server did. The duplicate check is about address and port, so the two assertions probably keep their meaning. This is the one spot where the probe object itself differs, so I keep an eye on it.

For cameras under the registered recorder I add SiblingCamera helpers. I considered one helper with an optional mac = null parameter, but rejected it. Today the file calls the registry's Camera both with three arguments and with four, and I do not know what the registry defaults the MAC to when it is omitted. If that default is anything other than null, passing an explicit null would quietly change the MAC-less probes. So SiblingCamera comes as two overloads that mirror the two arities exactly: (address, port) forwards to Camera(m_Recorder.Uuid, address, port), and (address, port, mac) forwards to the four-argument form. Every existing call keeps its exact arity. The constructor builds m_Camera through the three-argument-plus-MAC overload. That call happens after m_Recorder is assigned, so m_Recorder.Uuid is already set.

I deliberately do not add a matching helper for recorders under m_Server. The file calls Recorder with three, four and five arguments, including an explicit null model type in the MAC-only probe. Mirroring those safely would take three overloads to save only the m_Server.Uuid argument. The constants already remove the part of the repetition that hides intent, so the recorder calls keep m_Server.Uuid and switch their literals to names. Cameras under the other recorder in the deactivation test also keep their explicit Camera(other.Uuid, ...) calls, since "another parent" is exactly what those probes show.

Two examples show that nothing moves. Today the MAC-only camera probe is Camera(m_Recorder.Uuid, "10.9.9.9", 1, "00:aa:bb:cc:dd:02"). Afterwards it is SiblingCamera(UNRELATED_ADDRESS, 1, CAMERA_MAC.ToLowerInvariant()), which forwards the identical four values and still expects true from IsDuplicatedCamera and IsDuplicatedCameraMAC. Today the DDNS loop builds Recorder(m_Server.Uuid, "10.0.0.2", 9000, "NR-16", "00:AA:BB:CC:DD:01"). Afterwards it uses the five constants that also built m_Recorder, which makes it visible that the probe is a full clone of the registered recorder differing only in connect type. That is precisely the claim the test's comment makes.

The twin in the own-entry test becomes SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT + 2, CAMERA_MAC). This reads as "same MAC and address, another port", matching its comment; the value is still 556. The recorder-matching test reads as address plus one changed field per line: RECORDER_PORT + 1 with RECORDER_MODEL, RECORDER_PORT with "NR-32", both changed, and a foreign address.

Comments in the tests stay true, because they talk about fields and relations, not literal values. The file header says probes change one field to show what each check matches on. I extend it with one sentence saying that the registered values are held once and each probe is written relative to them, so the convention is stated where a new case would be added.

No assertion is dropped, reversed or loosened, and no test is renamed. There are five facts I want to hold after the change, and each is a pure arithmetic or string identity: SERVER_PORT + 1 equals 8001, CAMERA_PORT + 1 equals 555, CAMERA_PORT + 2 equals 556, RECORDER_PORT + 1 equals 9001, and the lowercased MACs equal the old literals. The const declarations must use the file's upper-case naming, and the helpers its brace-on-the-same-line style.

@@ -2,7 +2,9 @@
  * Checks DataCenter's duplicate tests for components, recorders and cameras against one registered
  * server, recorder and camera. Registry helpers build each probe with an address, a port and,
  * where given, a model type and a MAC. Each probe changes one field to show what each check
- * matches on. Further cases show that DDNS connect types pass every check except the IP-only one.
+ * matches on. The registered values are held once, and each probe is written relative to them, so
+ * the one changed field stands out. Further cases show that DDNS connect types pass every check
+ * except the IP-only one.
  * Cameras are compared only with active siblings under the same parent, and a camera never matches
  * its own entry.
  */
@@ -13,46 +15,71 @@
 
 namespace CommonLib.Tests {
     public class DuplicateTests {
+        // Fields of the registered server, recorder and camera.
+        private const string SERVER_ADDRESS = "10.0.0.1";
+        private const int SERVER_PORT = 8000;
+        private const string RECORDER_ADDRESS = "10.0.0.2";
+        private const int RECORDER_PORT = 9000;
+        private const string RECORDER_MODEL = "NR-16";
+        private const string RECORDER_MAC = "00:AA:BB:CC:DD:01";
+        private const string CAMERA_ADDRESS = "10.0.0.3";
+        private const int CAMERA_PORT = 554;
+        private const string CAMERA_MAC = "00:AA:BB:CC:DD:02";
+        // An address that belongs to no registered unit.
+        private const string UNRELATED_ADDRESS = "10.9.9.9";
+
         private readonly DataCenter m_DataCenter = new DataCenter();
-        private readonly ManagementServer m_Server = new ManagementServer(Guid.NewGuid(), Guid.Empty);
+        private readonly ManagementServer m_Server = NewServer(SERVER_ADDRESS, SERVER_PORT);
         private readonly Recorder m_Recorder;
         private readonly Camera m_Camera;
 
         public DuplicateTests() {
-            m_Server.NetInfo.SetAddress(ADDRESS_TYPE.TCP, "10.0.0.1", 8000);
-            m_Recorder = Recorder(m_Server.Uuid, "10.0.0.2", 9000, "NR-16", "00:AA:BB:CC:DD:01");
-            m_Camera = Camera(m_Recorder.Uuid, "10.0.0.3", 554, "00:AA:BB:CC:DD:02");
+            m_Recorder = Recorder(m_Server.Uuid, RECORDER_ADDRESS, RECORDER_PORT, RECORDER_MODEL, RECORDER_MAC);
+            m_Camera = SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT, CAMERA_MAC);
             Add(m_DataCenter, m_Server, m_Recorder, m_Camera);
+        }
+
+        private static ManagementServer NewServer(string address, int port) {
+            ManagementServer server = new ManagementServer(Guid.NewGuid(), Guid.Empty);
+            server.NetInfo.SetAddress(ADDRESS_TYPE.TCP, address, port);
+            return server;
+        }
+
+        // Builds a camera under the registered recorder without a MAC.
+        private Camera SiblingCamera(string address, int port) {
+            return Camera(m_Recorder.Uuid, address, port);
+        }
+
+        // Builds a camera under the registered recorder with the given MAC.
+        private Camera SiblingCamera(string address, int port, string mac) {
+            return Camera(m_Recorder.Uuid, address, port, mac);
         }
 
         [Fact]
         public void EachCheckFindsTheRegisteredUnit() {
-            ManagementServer server = new ManagementServer(Guid.NewGuid(), Guid.Empty);
-            server.NetInfo.SetAddress(ADDRESS_TYPE.TCP, "10.0.0.1", 8000);
             // A component is a duplicate when both address and port match. One port off is enough
             // to make it unique.
-            Assert.True(m_DataCenter.IsDuplicatedComponent(server));
-            server.NetInfo.SetAddress(ADDRESS_TYPE.TCP, "10.0.0.1", 8001);
-            Assert.False(m_DataCenter.IsDuplicatedComponent(server));
+            Assert.True(m_DataCenter.IsDuplicatedComponent(NewServer(SERVER_ADDRESS, SERVER_PORT)));
+            Assert.False(m_DataCenter.IsDuplicatedComponent(NewServer(SERVER_ADDRESS, SERVER_PORT + 1)));
 
-            Assert.True(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, "10.0.0.2", 9000)));
+            Assert.True(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, RECORDER_ADDRESS, RECORDER_PORT)));
             // The Ex check for recorders matches on MAC, ignoring letter case, even when address
             // and port differ.
-            Assert.True(m_DataCenter.IsDuplicatedRecorderEx(Recorder(m_Server.Uuid, "10.9.9.9", 1, null, "00:aa:bb:cc:dd:01")));
+            Assert.True(m_DataCenter.IsDuplicatedRecorderEx(Recorder(m_Server.Uuid, UNRELATED_ADDRESS, 1, null, RECORDER_MAC.ToLowerInvariant())));
             // The same address and port without a MAC is not a duplicate for the Ex check.
-            Assert.False(m_DataCenter.IsDuplicatedRecorderEx(Recorder(m_Server.Uuid, "10.0.0.2", 9000)));
+            Assert.False(m_DataCenter.IsDuplicatedRecorderEx(Recorder(m_Server.Uuid, RECORDER_ADDRESS, RECORDER_PORT)));
 
-            Assert.True(m_DataCenter.IsDuplicatedCamera(Camera(m_Recorder.Uuid, "10.0.0.3", 554)));
-            Assert.False(m_DataCenter.IsDuplicatedCamera(Camera(m_Recorder.Uuid, "10.0.0.3", 555)));
+            Assert.True(m_DataCenter.IsDuplicatedCamera(SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT)));
+            Assert.False(m_DataCenter.IsDuplicatedCamera(SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT + 1)));
             // IsDuplicatedCamera also matches on MAC alone, ignoring case.
-            Assert.True(m_DataCenter.IsDuplicatedCamera(Camera(m_Recorder.Uuid, "10.9.9.9", 1, "00:aa:bb:cc:dd:02")));
+            Assert.True(m_DataCenter.IsDuplicatedCamera(SiblingCamera(UNRELATED_ADDRESS, 1, CAMERA_MAC.ToLowerInvariant())));
             // The Ex check matches a camera on address even when the port differs.
-            Assert.True(m_DataCenter.IsDuplicatedCameraEx(Camera(m_Recorder.Uuid, "10.0.0.3", 555)));
-            Assert.True(m_DataCenter.IsDuplicatedCameraMAC(Camera(m_Recorder.Uuid, "10.9.9.9", 1, "00:aa:bb:cc:dd:02")));
-            Assert.True(m_DataCenter.IsDuplicatedCameraIP(Camera(m_Recorder.Uuid, "10.0.0.3", 555)));
+            Assert.True(m_DataCenter.IsDuplicatedCameraEx(SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT + 1)));
+            Assert.True(m_DataCenter.IsDuplicatedCameraMAC(SiblingCamera(UNRELATED_ADDRESS, 1, CAMERA_MAC.ToLowerInvariant())));
+            Assert.True(m_DataCenter.IsDuplicatedCameraIP(SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT + 1)));
             // The IP check compares the address only, so another address with the same port is not
             // a duplicate.
-            Assert.False(m_DataCenter.IsDuplicatedCameraIP(Camera(m_Recorder.Uuid, "10.0.0.4", 554)));
+            Assert.False(m_DataCenter.IsDuplicatedCameraIP(SiblingCamera("10.0.0.4", CAMERA_PORT)));
         }
 
         [Fact]
@@ -60,12 +87,12 @@
             // For each DDNS connect type, every check gives false even when address, port and MAC
             // all match. The one exception is IsDuplicatedCameraIP.
             foreach (CONNECT_TYPE type in new[] { CONNECT_TYPE.DALBEREX_DDNS, CONNECT_TYPE.S1_DDNS, CONNECT_TYPE.QUAVILOR_DDNS }) {
-                Recorder recorder = Recorder(m_Server.Uuid, "10.0.0.2", 9000, "NR-16", "00:AA:BB:CC:DD:01");
+                Recorder recorder = Recorder(m_Server.Uuid, RECORDER_ADDRESS, RECORDER_PORT, RECORDER_MODEL, RECORDER_MAC);
                 recorder.NetInfo.m_nConnectType = type;
                 Assert.False(m_DataCenter.IsDuplicatedRecorder(recorder));
                 Assert.False(m_DataCenter.IsDuplicatedRecorderEx(recorder));
 
-                Camera camera = Camera(m_Recorder.Uuid, "10.0.0.3", 554, "00:AA:BB:CC:DD:02");
+                Camera camera = SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT, CAMERA_MAC);
                 camera.NetInfo.m_nConnectType = type;
                 Assert.False(m_DataCenter.IsDuplicatedCamera(camera));
                 Assert.False(m_DataCenter.IsDuplicatedCameraEx(camera));
@@ -76,17 +103,17 @@
 
         [Fact]
         public void DeactivatedCameraAndCameraUnderAnotherParentAreNotCompared() {
-            Recorder other = Recorder(m_Server.Uuid, "10.0.0.5", 9000);
+            Recorder other = Recorder(m_Server.Uuid, "10.0.0.5", RECORDER_PORT);
             Add(m_DataCenter, other);
             // A camera matches only siblings under the same parent, so identical fields under
             // another recorder are not duplicates.
-            Assert.False(m_DataCenter.IsDuplicatedCamera(Camera(other.Uuid, "10.0.0.3", 554, "00:AA:BB:CC:DD:02")));
-            Assert.False(m_DataCenter.IsDuplicatedCameraEx(Camera(other.Uuid, "10.0.0.3", 554)));
+            Assert.False(m_DataCenter.IsDuplicatedCamera(Camera(other.Uuid, CAMERA_ADDRESS, CAMERA_PORT, CAMERA_MAC)));
+            Assert.False(m_DataCenter.IsDuplicatedCameraEx(Camera(other.Uuid, CAMERA_ADDRESS, CAMERA_PORT)));
 
             // Once the registered camera is deactivated, it is skipped by the comparison.
             m_Camera.Capability = ENTITY_CAPABILITY.DEACTIVATE;
-            Assert.False(m_DataCenter.IsDuplicatedCamera(Camera(m_Recorder.Uuid, "10.0.0.3", 554, "00:AA:BB:CC:DD:02")));
-            Assert.False(m_DataCenter.IsDuplicatedCameraEx(Camera(m_Recorder.Uuid, "10.0.0.3", 554)));
+            Assert.False(m_DataCenter.IsDuplicatedCamera(SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT, CAMERA_MAC)));
+            Assert.False(m_DataCenter.IsDuplicatedCameraEx(SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT)));
         }
 
         [Fact]
@@ -95,7 +122,7 @@
             Assert.False(m_DataCenter.IsDuplicatedCameraMAC(m_Camera));
             Assert.False(m_DataCenter.IsDuplicatedCameraIP(m_Camera));
 
-            Camera twin = Camera(m_Recorder.Uuid, "10.0.0.3", 556, "00:AA:BB:CC:DD:02");
+            Camera twin = SiblingCamera(CAMERA_ADDRESS, CAMERA_PORT + 2, CAMERA_MAC);
             // A twin with the same MAC and address but another port makes both checks on the
             // original camera true.
             Add(m_DataCenter, twin);
@@ -107,10 +134,10 @@
         public void RecordersMatchOnAddressWithEitherPortOrModelType() {
             // A recorder matches on address plus either port or model type. If both differ, or the
             // address differs, it is not a duplicate.
-            Assert.True(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, "10.0.0.2", 9001, "NR-16")));
-            Assert.True(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, "10.0.0.2", 9000, "NR-32")));
-            Assert.False(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, "10.0.0.2", 9001, "NR-32")));
-            Assert.False(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, "10.0.0.9", 9000, "NR-16")));
+            Assert.True(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, RECORDER_ADDRESS, RECORDER_PORT + 1, RECORDER_MODEL)));
+            Assert.True(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, RECORDER_ADDRESS, RECORDER_PORT, "NR-32")));
+            Assert.False(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, RECORDER_ADDRESS, RECORDER_PORT + 1, "NR-32")));
+            Assert.False(m_DataCenter.IsDuplicatedRecorder(Recorder(m_Server.Uuid, "10.0.0.9", RECORDER_PORT, RECORDER_MODEL)));
         }
     }
 }
